The two extended-property UI behaviours of this chip group strategy are spelled out in full, although they differ only in the second chip type and the name they return. Any adjustment has to be made twice, and a missed copy leaves the two chips inconsistent. Describe the shared setup once, keeping behaviour names, conditions, returned strings and order exactly as they are.

The array passed to strategy.SetBehaviours holds two calls to strategy.Behaviour<ChipStrategyBehaviour> with the same body. Each sets BehaviourType to EnumBehaviourType.配置功能, sets a condition from ChipGroupManagerCore.ChipTypeCondition with ChipType.XM10486 as first argument, and registers an action that ignores src and returns a constant. Only two facts vary: the second chip type and the name string. That name appears twice per behaviour, once as the prefix of the behaviour name and once as the return value, so a third chip would mean copying the whole block and changing three spots by hand.

I want the varying facts in a small array of anonymous objects with Type and Name, and the shared setup in one Select over that array, closed with ToArray. A private helper method would also remove the repetition, but its signature would have to name the type of the strategy parameter, which the lambda leaves to inference. Staying inside the lambda avoids that, and it keeps the data next to the only code that reads it. The cost is an import of System.Linq.

I keep Name as an explicit string and do not build it from the enum member plus "G". The returned text is what consumers of the action receive, so it should not change because somebody renames a member of ChipType. The suffix 扩展属性UI is the same in both behaviour names, so it can be appended to Name in the shared code.

Take the entry with ChipType.XM11203. Today the behaviour is named "XM11203G扩展属性UI", its condition is built from ChipType.XM10486 and ChipType.XM11203, and its action returns "XM11203G" for any src, including null. With the array, chip.Name is "XM11203G", so the concatenation gives the same behaviour name, chip.Type supplies the same second argument, and the action returns the same string. The entry with ChipType.XM11206 likewise still gives "XM11206G扩展属性UI" and "XM11206G". Select preserves source order, so the XM11203 behaviour stays first, which matters if the strategy searches its behaviours in sequence.

Two details need care. Select is lazy, so ToArray has to stay: it creates the behaviours before SetBehaviours is called, as the array initialiser does now, and it hands over an array with the same element type. The action captures chip, which is a separate lambda parameter for each element, so an action invoked later still returns its own name and not that of the last entry. The comment about the action returning a constant has to speak of the entry's name instead, and the remark comparing the two behaviours loses its purpose. A test should pin down both behaviour names, their order, the chip types each condition accepts, and the string each action returns, with both actions invoked only after registration is complete.

@@ -4,6 +4,7 @@
  * The strategy holds two configuration behaviours. Each behaviour has a chip-type condition and
  * returns a fixed name string. IsStrategiesReg stops the registration from running twice.
  */
+using System.Linq;
 using SyveTra.GigabitSystem.Common;
 using SyveTra.GigabitSystem.ChipGroupManager;
 
@@ -63,38 +64,24 @@
 
                 strategy.SetBehaviours(new[]
                 {
-				#region XM11203G策略
-                    strategy.Behaviour<ChipStrategyBehaviour>("XM11203G扩展属性UI", behaviour =>
+                    // One entry per behaviour: the second chip type and the returned name.
+                    new { Type = ChipType.XM11203, Name = "XM11203G" },
+                    new { Type = ChipType.XM11206, Name = "XM11206G" },
+                }
+                .Select(chip =>
+                    strategy.Behaviour<ChipStrategyBehaviour>(chip.Name + "扩展属性UI", behaviour =>
                     {
                         behaviour.BehaviourType = EnumBehaviourType.配置功能;
 
-                        behaviour.SetConditions(ChipGroupManagerCore.ChipTypeCondition(ChipType.XM10486, ChipType.XM11203));
+                        behaviour.SetConditions(ChipGroupManagerCore.ChipTypeCondition(ChipType.XM10486, chip.Type));
 
-                        // The object input is ignored, and the action always returns this
-                        // constant.
+                        // The object input is ignored, and the action always returns the name
+                        // of its entry.
                         behaviour.SetAction<object, string>((src) =>
                             {
-                                return "XM11203G";
+                                return chip.Name;
                             });
-                    }),
-				#endregion
-
-				#region XM11206G策略
-                    strategy.Behaviour<ChipStrategyBehaviour>("XM11206G扩展属性UI", behaviour =>
-                    {
-                        behaviour.BehaviourType = EnumBehaviourType.配置功能;
-
-                        // Has the same shape as the XM11203 behaviour; only the second chip type
-                        // and the returned string differ.
-                        behaviour.SetConditions(ChipGroupManagerCore.ChipTypeCondition(ChipType.XM10486, ChipType.XM11206));
-
-                        behaviour.SetAction<object, string>((src) =>
-                            {
-                                return "XM11206G";
-                            });
-                    }),
-				#endregion
-				});
+                    })).ToArray());
             });
 
             // Set after the whole configuration lambda has run.
